Entries in the windows menu get their text once, when the window is added. If a window's title changes later, the menu still shows the old one, and windows opened with the same title give identical entries that nobody can tell apart. The menu should always show each window's current title. While several open windows share a title, each of their entries should also carry a number in brackets, such as "Report (2)", which stays with that window as long as it is open and keeps its title. A title used once stays plain, headers that are not text appear as they are, and choosing an entry works as before.

The menu entry takes its text from a single assignment, theNewMenu.Header = theNewWindow.Header, made while the window is being added. That copies whatever the header holds at that moment. Nothing in the add or close path touches the entry's header again, so the entry is a snapshot, while the class describes itself as keeping the windows menu in sync with the open windows.

The second weakness is acknowledged in the comment beside that assignment. It says the tag is unique even when two windows share a header, so shared headers are expected. The tag solves this for the program, since selectTheWindow looks windows up by the full string. It does nothing for the person reading the menu, who sees two equal lines and has to try them in turn.

Take two windows whose header is "Report". Today both entries read "Report", and if the second window's header later becomes "Report May", its entry still reads "Report". With the new lines the first entry reads "Report" while it is alone. Adding the second turns the pair into "Report (1)" and "Report (2)". When the second header becomes "Report May", its entry follows, and the first goes back to plain "Report".

Both problems concern the same piece of text, so I want one place that decides it. refreshMenuHeaders walks the whole collection and sets every entry's header. It has to cover all entries, because adding, closing or renaming one window can alter the text of another. The direct assignment in addWindow therefore goes away, and the new entry gets its text from the same method just before it joins the menu.

A plain binding from the entry's header to the window's header would fix the stale title on its own, and it would be shorter. It cannot express the number, though, because that depends on the other open windows. I would then need a converter that reaches into the collection plus something to trigger it when a different window closes, so an explicit refresh is easier to follow.

For noticing a title change I use DependencyPropertyDescriptor from System.ComponentModel on the window's header property. It needs nothing from the code that opens windows. The program adds windows through a shared manager with a call like addWindow(theChildWindow), and that call keeps its exact form. Asking callers to report title changes would be easy to forget, and the menu would quietly go stale again.

That kind of listener has a known cost: the descriptor holds a reference to the window for as long as the handler is attached. The close handler must detach it, or closed windows would stay in memory. I keep the descriptor in a field, so that attaching and detaching go through the same object. It is fetched on the first add, before anything enters the collection, so a failure there does not leave a half-registered window.

The numbering rule needs care. Numbering by position would be simplest, but closing the first of three windows would then rename the other two while the user still remembers the old numbers. Instead each element stores its number, and updateTitle leaves it alone while the title is unchanged. A new or renamed window takes the lowest number that no other window of that title holds.

With three windows called "Report", closing the second leaves "Report (1)" and "Report (3)". The next "Report" fills the gap as "Report (2)". If only number 3 remains open, its entry reads plain "Report", but the element keeps its 3. Should another "Report" arrive, that one becomes 1 and the older window shows 3 again, so the number never moves to a different window during its life.

Header is an object, not necessarily text. I read it with "as string", and when that gives null the entry receives the header object itself, as it does now. Numbering such headers would mean turning them into text, which for a visual element would probably yield something useless. Titles are compared exactly, so "Report" and "report" count as different, which is right because they already look different in the menu.

One collision remains. A window whose real title is "Report (2)" can sit beside a numbered "Report" that displays the same text. Avoiding it would mean checking generated texts against every real title at each change, and numbers would then have to shift after the fact. I accept that rare case for the sake of stable numbers. The window's own title bar also stays untouched, because that text belongs to whoever opened the window.

On close, the entry and its element are removed first and the headers are refreshed afterwards. The order matters, since a refresh before the removal would still count the closing window and leave its partner numbered. The handler for title changes logs failures through @global.logError, as addWindow does, so an error there does not escape into the code that happened to set the header. It updates every element that belongs to the window, which also covers a window added more than once.

Selection needs no work. The tag is still "window:" plus a new Guid, and neither the title nor the number goes into it, so code that passes a tag to selectTheWindow gets the same window as before. Any code that identifies an entry by its header text would notice the difference, but the tag exists for that purpose, so this is probably not done; a quick search should still confirm it.

A test should add two windows with equal titles and expect "(1)" and "(2)", then close the first and expect the plain title on the other. It should rename an open window and check that both its entry and its former partner's entry change. A third case closes the middle of three and checks that the last keeps its number and that the next window takes the free one. Finally, a header that is not a string should reach the entry as the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -8,6 +9,8 @@
 namespace Caldelix
 {
     // keeps the windows menu in sync with the open windows
+    // each entry shows the current title of its window, followed by a number while several
+    // open windows share that title
     public class windowMenuManagerClass
     {
         /* variables */
@@ -18,6 +21,11 @@
         // referencing the actual menu
         private Telerik.Windows.Controls.RadMenuItem _menuWindows = null;
 
+        // tells us when the header of a window changes
+        // The same descriptor must be used to attach and to detach a window, so it is fetched once
+        // and kept.
+        private DependencyPropertyDescriptor _headerDescriptor = null;
+
         /// <summary>
         /// Must be called before addWindow, which otherwise logs an error and adds nothing to the
         /// menu or the collection.
@@ -28,6 +36,7 @@
         }
 
         // this method adds a window to the menu
+        // the menu entry follows the title of the window until the window is closed
         public void addWindow(RadWindow theNewWindow)
         {
             // Errors are logged rather than rethrown, so a failed add leaves the window open but
@@ -45,7 +54,12 @@
 
                 // create a new menu 
                 RadMenuItem theNewMenu = new RadMenuItem();
-                theNewMenu.Header = theNewWindow.Header;
+                // The header is not set here, because it depends on the titles of the other open
+                // windows; refreshMenuHeaders fills it in below.
+                if (_headerDescriptor == null)
+                {
+                    _headerDescriptor = DependencyPropertyDescriptor.FromProperty(RadWindow.HeaderProperty, typeof(RadWindow));
+                }
                 // The tag is "window:" plus a new Guid, so every entry is unique even when two
                 // windows share a header; selectTheWindow looks windows up by this full string.
                 string strTag = "window:" + theGuid.ToString();
@@ -54,15 +68,24 @@
                 // the caller set.
                 theNewWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-                // add the windwo to the collection
-                colWindowMenu.Add(new windowMenuElement()
+                // add the window to the collection, numbered among the windows with the same title
+                windowMenuElement theNewElement = new windowMenuElement()
                 {
                     theGuid = strTag,
                     theMenu = theNewMenu,
                     theWindow = theNewWindow
-                });
+                };
+                updateTitle(theNewElement);
+                colWindowMenu.Add(theNewElement);
+
+                // the new window may share its title with others, so their entries can change too
+                refreshMenuHeaders();
+
                 // add the menu item to the windows menu
                 _menuWindows.Items.Add(theNewMenu);
+
+                // from now on, pass every change of the title on to the menu
+                _headerDescriptor.AddValueChanged(theNewWindow, windowHeaderChanged);
 
                 // when the window is closed, remove the element from our collection
                 theNewWindow.Closed += (s, e) =>
@@ -81,12 +104,86 @@
                         // The element is matched by window reference, not by tag, so each closed
                         // window removes only its own entry.
                         colWindowMenu.Remove(tSearch);
+                        // The descriptor holds on to the window until the handler is detached.
+                        _headerDescriptor.RemoveValueChanged(tSearch.theWindow, windowHeaderChanged);
+                        // a window that shared its title with this one may not need a number now
+                        refreshMenuHeaders();
                     }
                 };
             }
             catch (Exception e)
             {
                 @global.logError("addWindow", e);
+            }
+        }
+
+        // called when the header of an open window has changed
+        private void windowHeaderChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // turn the event sender into a window
+                var theWindow = sender as RadWindow;
+
+                // update every element that belongs to the window
+                foreach (var val in colWindowMenu)
+                {
+                    if (val.theWindow == theWindow)
+                    {
+                        updateTitle(val);
+                    }
+                }
+
+                refreshMenuHeaders();
+            }
+            catch (Exception ex)
+            {
+                @global.logError("windowHeaderChanged", ex);
+            }
+        }
+
+        // read the title from the window and number the element among the windows that share it
+        private void updateTitle(windowMenuElement theElement)
+        {
+            // a header that is not plain text gives null
+            string strTitle = theElement.theWindow.Header as string;
+
+            // as long as the title stays the same, the window keeps its number
+            if (theElement.theNumber != 0 && theElement.theTitle == strTitle)
+            {
+                return;
+            }
+
+            // take the lowest number that no other window with this title is using
+            int iNumber = 1;
+            while (colWindowMenu.Exists(x => x != theElement && x.theTitle == strTitle && x.theNumber == iNumber))
+            {
+                iNumber++;
+            }
+
+            theElement.theTitle = strTitle;
+            theElement.theNumber = iNumber;
+        }
+
+        // set the text of all the menu entries
+        private void refreshMenuHeaders()
+        {
+            foreach (var val in colWindowMenu)
+            {
+                if (val.theTitle == null)
+                {
+                    // not plain text, so it is shown as it is and never numbered
+                    val.theMenu.Header = val.theWindow.Header;
+                }
+                else if (colWindowMenu.Exists(x => x != val && x.theTitle == val.theTitle))
+                {
+                    // the title is shared, so the number tells the entries apart
+                    val.theMenu.Header = val.theTitle + " (" + val.theNumber + ")";
+                }
+                else
+                {
+                    val.theMenu.Header = val.theTitle;
+                }
             }
         }
 
@@ -173,6 +270,14 @@
             public string theGuid { get { return _theGuid; } set { _theGuid = value; } }
             public RadMenuItem theMenu { get { return _theMenu; } set { _theMenu = value; } }
             public RadWindow theWindow { get { return _theWindow; } set { _theWindow = value; } }
+
+            // the title as last read from the window, or null if its header is not plain text
+            private string _theTitle = null;
+            // the number among the windows with the same title, or 0 if none has been given yet
+            private int _theNumber = 0;
+
+            public string theTitle { get { return _theTitle; } set { _theTitle = value; } }
+            public int theNumber { get { return _theNumber; } set { _theNumber = value; } }
         }
     }
 }
